The search adapter starts a search as soon as the trimmed input holds a single character. A one-letter argument usually matches a large part of the target class, so each first keystroke, and each popup close, can trigger an expensive fetch whose result the user throws away a moment later. Users of the adapter want a designer-settable minimum input length below which no search runs. The default must keep today's behaviour, and clearing the text must still search for everything.

Today `CanExecuteSearch` decides whether a search runs, and apart from a null check its only test on the input is `this.SearchArgument.Length > 0`. The one exception is `_searchCleared`: when an edit has just turned a non-empty argument into an empty one, the search runs anyway and returns everything. `ExecuteSearch` consults this method on every run while the search adapter is activated, and both the timer tick and `OnCloseUp` go through `ExecuteSearch`. So any non-empty trimmed text is enough to refresh the search adapter, and in practice that means a single character.

The setting belongs on the adapter as another browsable option in the "Behavior" category, beside `AutoSearchEnabled` and `AutoSearchDelay`. Its setter follows the same conventions: it throws `InvalidOperationException` while activated and `ArgumentOutOfRangeException` for bad values. The lock while activated is not strictly needed, because the value is only read inside `CanExecuteSearch`. I keep it anyway, because every other behaviour property of this class is fixed for the lifetime of an activation, and a designer user would expect the same rule here.

I could instead gate the timer in `OnEditValueChanged` so that short input never starts the countdown. That would leave `OnCloseUp` searching with short input, and the length rule would end up in two places. `CanExecuteSearch` is already the single decision point, and it is virtual, so subclasses that override it can still call the base version and see the new rule. Changing the comparison there covers every path at once.

The default is 1. `Length >= 1` is exactly `Length > 0`, so existing forms and both concrete search adapters behave as before without any change. I reject values below 1. A minimum of 0 would make an empty argument searchable even when nothing was cleared, so a close of an untouched popup would fetch everything. The existing `_searchCleared` path already covers "show all" deliberately. The `DefaultValueAttribute(1)` keeps the designer from serializing the value when it is left untouched.

The cleared case stays ahead of the length test in priority. `_searchCleared` still forces `result = true` after the length comparison, so going from "abc" to "" searches regardless of the minimum. The comment example in `CanExecuteSearch` currently claims that an argument of "abc" always allows the search. That is no longer unconditional, so I rewrite it to name the minimum.

Here are two examples, using a `MinSearchLength` of 3 and the default delay of 750. Typing "ab" currently sets `_searchArgument` to "ab", and 750 ms later the tick refreshes the search adapter with it. Under the new rule `CanExecuteSearch` returns false, because 2 >= 3 fails, and nothing is fetched. Typing " abc " trims to "abc" of length 3, so the search runs in both versions. With the default of 1, a single "a" searches under both the present and the new lines.

One edge case is worth stating. If the user goes from "abc" back to "ab", `_searchCleared` stays false because the argument is not empty, so no search runs. The popup keeps showing the results for "abc" until the input either reaches the minimum again or is cleared. I accept that. Searching with "ab" would contradict the option, and forcing an empty result would need the search adapter to support it, which is probably not the case. A test should pin down four things: the default of 1 reproduces today's results, a short argument suppresses the search on both the tick and the close-up path, clearing still searches at any minimum, and the setter throws for 0 and while activated.

Callers see only one new public property with a backward-compatible default. No existing property, exception text or order of events changes. The trimming in `OnEditValueChanged` already feeds the length check, so surrounding whitespace never counts toward the minimum.

@@ -53,6 +53,11 @@
     /// search adapter's value.
     /// </summary>
     private int _maxFetch = 0;
+    /// <summary>
+    /// Minimum length of the trimmed search argument before a search runs; the default of 1 keeps
+    /// any non-empty argument searchable. Clearing the text searches regardless of this value.
+    /// </summary>
+    private int _minSearchLength = 1;
     #endregion
 
     protected XtraBaseSearchAdapter() : base() {
@@ -236,6 +241,27 @@
         }
 
         _autoSearchDelay = value; 
+      }
+    }
+
+    [BrowsableAttribute(true),
+    CategoryAttribute("Behavior"),
+    DefaultValueAttribute(1),
+    DescriptionAttribute("Determines the minimum number of characters of the trimmed input before a search is executed.")]
+    public int MinSearchLength {
+      get { return _minSearchLength; }
+      set { 
+        if(this.IsActivated) {
+          throw new InvalidOperationException("Can not set MinSearchLength. Adapter must be deactivated first.");
+        }
+
+        // Zero would let an untouched empty editor search for everything; clearing the text
+        // already covers that case, so at least one character is required.
+        if(value < 1) {
+          throw new ArgumentOutOfRangeException("value", value, "MinSearchLength must be at least 1.");
+        }
+
+        _minSearchLength = value; 
       }
     }
 
@@ -296,9 +322,10 @@
     }
 
     protected virtual bool CanExecuteSearch() {
-      // Example: an argument of "abc" allows the search, and an empty one does not unless the last
-      // edit cleared a non-empty text.
-      bool result = (this.SearchArgument != null && this.SearchArgument.Length > 0);
+      // Example: with MinSearchLength 1 an argument of "abc" allows the search; with
+      // MinSearchLength 3 "ab" does not while "abc" does. An empty argument never does unless the
+      // last edit cleared a non-empty text.
+      bool result = (this.SearchArgument != null && this.SearchArgument.Length >= this.MinSearchLength);
 
       // if the search argument was cleared we search anyway (returns all)
       if(_searchCleared) {
